The staff list always appears in one fixed order: by role, then by full name. On a long list there is no way to find the newest-looking email domain, a given username, or all inactive accounts grouped together without paging through everything. Staff screens should let the user sort by name, username, email, role or active status, in either direction. Choosing a column again should reverse it, and there should be a way back to the default order. The current search, filters and page size must keep working with any order. Changing the sort should return to page 1, the same as changing a filter does.

Today the order of the staff list is decided in exactly one place. When FilterStaff refills _filteredStaffMembers, it iterates filtered.OrderBy(s => s.Role).ThenBy(s => s.FullName). ApplyPagination then slices that list by position, so whatever order FilterStaff produces is the order every page shows. Apart from a pre-sort in LoadStaffAsync that FilterStaff redoes, nothing else in the view model reorders rows. The comment on _filteredStaffMembers even states the fixed "role then full name" order. The view therefore has no way to ask for a different order, short of re-sorting the bound StaffMembers collection. But that collection only holds the current page, so sorting it would sort ten rows and not the whole result.

Because paging happens after sorting, the sort has to live where the filtering lives, inside FilterStaff, before the page slice is taken. That rules out the obvious shortcut of a CollectionView sort in the view. The view-level sort would only rearrange the rows of one page and would disagree with the pager. So I keep the existing pipeline and replace the hard-coded ordering with a call to a sort step that reads the user's choice.

The choice itself becomes two generated observable properties, SortColumn and SortAscending. The column is a small public enum declared next to the class, so XAML can bind to it or compare against it, with the members Role, Name, Username, Email and Status. The defaults are Role and ascending. With those defaults, the new sort step produces OrderBy(Role).ThenBy(FullName), which is the same expression as today. Anyone who never touches a header sees the list exactly as before.

Each column gets a tie-breaker so that rows with equal keys keep a predictable order across pages. Role and Status fall back to full name, with Status also grouping by role first. Name falls back to username. Username and Email fall back to full name. The tie-breakers are always ascending, whatever the primary direction. A descending role sort then still lists names A to Z inside each role, which is what people expect from a grid. I use the default comparer for strings, as the current OrderBy does. That way the default order does not shift by even one row from a comparer change.

Status needs one deliberate decision. OrderBy on a bool puts false first, so a naive ascending status sort would list inactive accounts first. For a staff screen, "ascending" on a status column reads more naturally as active first. So the ascending direction uses OrderByDescending on IsActive, and the descending direction uses OrderBy. I state that in the enum's comment so nobody "fixes" it later.

Reacting to changes follows the pattern the file already uses for filters. OnSearchTextChanged and its siblings set CurrentPage to 1 and then call FilterStaff explicitly. The comment there explains why: the generated setter only invokes the page handler when the page really changes. I give OnSortColumnChanged and OnSortAscendingChanged the same body. A sort change on page 4 would otherwise leave the user on page 4 of a completely reshuffled list, which is disorienting. The handlers also raise change notifications for two small computed properties, a readable SortDescription and an arrow glyph, with the glyph raised only by OnSortAscendingChanged. These are not generated properties, so nothing would notify the view otherwise. That is the same situation as CanGoToPreviousPage and the index properties.

The awkward part is that a header click often changes both properties at once. Switching from Name descending to Email sets the column and then resets the direction to ascending. If each setter refiltered, FilterStaff would run twice, once with a half-applied state. I guard that with a private _isApplyingSort flag. One helper sets the flag, assigns the column and direction inside try/finally, clears the flag, and then resets the page and refilters once. Both the header command and the reset command go through that helper. The ToggleSortDirection command only flips SortAscending, so it can rely on the property handler directly.

The header command, SortBy, takes a string, because a CommandParameter written in XAML arrives as a string. Parsing is case-insensitive against the enum names. It also accepts "FullName" and "IsActive", so a column header can pass the bound property name it already displays. A numeric string such as "99" parses successfully with Enum.TryParse but is not a defined member. I add an Enum.IsDefined check and ignore such input, along with null or blank parameters. The click handler in the view that works with the view model only reads the Tag of a button as a User and casts the DataContext. None of this touches that path.

The rule for clicking a header is the common grid convention. Clicking the active column reverses its direction. Clicking a different column selects it ascending. The reset command returns to Role ascending. It does nothing when that is already the state, so it does not bounce the user back to page 1 for no reason.

ClearSearch stays as it is in behaviour. It clears search, role and status filters, but not the sort, because a sort is a display preference and not a filter. I extend its comment so the next reader does not take that for an oversight. LoadStaffAsync still pre-sorts by role and name before refilling the master list. That is harmless, since FilterStaff re-sorts. But its comment says FilterStaff "sorts again", so I reword it to say FilterStaff applies the chosen sort. A reload after a password reset or a status toggle then keeps the user's order. The header comment and the comment on _filteredStaffMembers also describe a fixed order today, and I update both.

Here is an example with three staff members: a Teacher "Zed Young", a Teacher "Ada Lovel" and a Teacher "Ben Hart". Today every page shows Ada, Ben, Zed, and nothing can change that. With the change, SortBy("Email") orders them by their email addresses. A second SortBy("Email") reverses that. SortBy("Name") then switches to Ada, Ben, Zed ascending, and the direction resets to ascending even though the email sort was descending. Another example has 23 matching staff, PageSize 10, and the user on page 3. A sort change sets CurrentPage to 1, and FilterStaff recomputes TotalPages as 3. The user then sees rows 1 to 10 of the new order, with StartIndex 1 and EndIndex 10.

For edge cases, an empty filtered list still sorts to an empty list, and ApplyPagination returns early as before. A sort change while a load is in flight is safe, because FilterStaff only reads _allStaffMembers. The singleton registration means the chosen sort survives navigating away and back, just as the filters do, because LoadStaffAsync calls FilterStaff with the current state.

Tests should pin down a few things. The default state must reproduce the old role-then-name order exactly. SortBy on the active column must flip the direction, and on a new column must select ascending. A combined column-and-direction change must refilter once and land on page 1. Status ascending must list active accounts first. Unknown and numeric parameters must leave the state untouched. Sorting must also combine correctly with an active search, so that the page slice is taken from the sorted filtered list and not from the master list.

@@ -1,9 +1,10 @@
 /*
  * Backs a staff list screen. LoadStaffAsync reads all users through the unit of work and keeps
  * only Administrator and Teacher accounts in a private master list. FilterStaff narrows that list
- * by role, active status and search text into a sorted filtered list. ApplyPagination then copies
- * one page of it into the bound StaffMembers collection, and UpdatePageNumbers builds the pager
- * entries. Any filter or page-size change resets to page 1 and refilters, while a page change only
+ * by role, active status and search text into a filtered list sorted by the chosen column and
+ * direction. ApplyPagination then copies one page of it into the bound StaffMembers collection,
+ * and UpdatePageNumbers builds the pager entries. Any filter, sort or page-size change resets to
+ * page 1 and refilters, while a page change only
  * repaginates; commands that save through the unit of work reload the whole list afterwards.
  */
 using System;
@@ -20,6 +21,19 @@
 
 namespace CBT.Admin.ViewModels
 {
+    /// <summary>
+    /// Columns the staff list can be sorted by. Status sorted ascending lists active accounts
+    /// first; every column falls back to an ascending tie-breaker so equal keys stay stable.
+    /// </summary>
+    public enum StaffSortColumn
+    {
+        Role,
+        Name,
+        Username,
+        Email,
+        Status
+    }
+
     public partial class StaffManagementViewModel : ObservableObject
     {
         /// <summary>
@@ -67,6 +81,19 @@
         /// </summary>
         [ObservableProperty]
         private bool? _selectedStatusFilter;
+
+        /// <summary>
+        /// Column the filtered list is ordered by. The default, Role ascending, gives the same
+        /// order as role then full name.
+        /// </summary>
+        [ObservableProperty]
+        private StaffSortColumn _sortColumn = StaffSortColumn.Role;
+
+        /// <summary>
+        /// Direction of the primary sort key; tie-breakers are always ascending.
+        /// </summary>
+        [ObservableProperty]
+        private bool _sortAscending = true;
 
         /// <summary>
         /// 1-based; FilterStaff clamps it into the range 1..TotalPages.
@@ -100,15 +127,31 @@
         public int EndIndex => Math.Min(CurrentPage * PageSize, TotalItems);
 
         /// <summary>
+        /// Readable summary of the current sort, for example "Name (descending)". Its change
+        /// notification is raised by hand in the sort change handlers.
+        /// </summary>
+        public string SortDescription => $"{SortColumn} ({(SortAscending ? "ascending" : "descending")})";
+
+        /// <summary>
+        /// Arrow shown next to the sorted column header.
+        /// </summary>
+        public string SortDirectionGlyph => SortAscending ? "\u25B2" : "\u25BC";
+
+        /// <summary>
         /// Master list, refilled only by LoadStaffAsync; filtering never alters it, so clearing a
         /// filter restores rows without another database read.
         /// </summary>
         private ObservableCollection<User> _allStaffMembers = new();
         /// <summary>
-        /// Result of the current filters, sorted by role then full name; ApplyPagination indexes
-        /// into it by position.
+        /// Result of the current filters, ordered by SortColumn and SortAscending; ApplyPagination
+        /// indexes into it by position.
         /// </summary>
         private ObservableCollection<User> _filteredStaffMembers = new();
+        /// <summary>
+        /// Set while a command changes the sort column and direction together, so the change
+        /// handlers do not refilter once per property.
+        /// </summary>
+        private bool _isApplyingSort;
 
         public StaffManagementViewModel(IUnitOfWork unitOfWork, Services.IUserContextService? userContextService = null)
         {
@@ -166,6 +209,32 @@
             FilterStaff();
         }
 
+        partial void OnSortColumnChanged(StaffSortColumn value)
+        {
+            OnPropertyChanged(nameof(SortDescription));
+            if (_isApplyingSort)
+            {
+                return;
+            }
+
+            // A new order reshuffles every page, so the user starts again on page 1.
+            CurrentPage = 1;
+            FilterStaff();
+        }
+
+        partial void OnSortAscendingChanged(bool value)
+        {
+            OnPropertyChanged(nameof(SortDescription));
+            OnPropertyChanged(nameof(SortDirectionGlyph));
+            if (_isApplyingSort)
+            {
+                return;
+            }
+
+            CurrentPage = 1;
+            FilterStaff();
+        }
+
         private void FilterStaff()
         {
             // The three filters combine with AND, and each one is skipped when it is unset.
@@ -195,7 +264,7 @@
             // Cleared and refilled rather than replaced, keeping the same instance that
             // ApplyPagination reads.
             _filteredStaffMembers.Clear();
-            foreach (var member in filtered.OrderBy(s => s.Role).ThenBy(s => s.FullName))
+            foreach (var member in ApplySort(filtered))
             {
                 _filteredStaffMembers.Add(member);
             }
@@ -222,6 +291,38 @@
             OnPropertyChanged(nameof(EndIndex));
         }
 
+        /// <summary>
+        /// Orders the filtered rows by the chosen column and direction. Tie-breakers are always
+        /// ascending so rows with equal keys keep the same order on every page.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<User> ApplySort(System.Collections.Generic.IEnumerable<User> source)
+        {
+            switch (SortColumn)
+            {
+                case StaffSortColumn.Name:
+                    return OrderByDirection(source, s => s.FullName).ThenBy(s => s.Username);
+                case StaffSortColumn.Username:
+                    return OrderByDirection(source, s => s.Username).ThenBy(s => s.FullName);
+                case StaffSortColumn.Email:
+                    return OrderByDirection(source, s => s.Email).ThenBy(s => s.FullName);
+                case StaffSortColumn.Status:
+                    // false sorts before true, so ascending uses the descending order to list
+                    // active accounts first.
+                    var byStatus = SortAscending
+                        ? source.OrderByDescending(s => s.IsActive)
+                        : source.OrderBy(s => s.IsActive);
+                    return byStatus.ThenBy(s => s.Role).ThenBy(s => s.FullName);
+                case StaffSortColumn.Role:
+                default:
+                    return OrderByDirection(source, s => s.Role).ThenBy(s => s.FullName);
+            }
+        }
+
+        private IOrderedEnumerable<User> OrderByDirection<TKey>(System.Collections.Generic.IEnumerable<User> source, Func<User, TKey> key)
+        {
+            return SortAscending ? source.OrderBy(key) : source.OrderByDescending(key);
+        }
+
         private void ApplyPagination()
         {
             StaffMembers.Clear();
@@ -311,8 +412,8 @@
                 if (_unitOfWork != null)
                 {
                     var staff = await _unitOfWork.Users.GetAllAsync();
-                    // Only Administrator and Teacher roles are kept; FilterStaff sorts again after
-                    // filtering.
+                    // Only Administrator and Teacher roles are kept; FilterStaff applies the chosen
+                    // sort after filtering.
                     var staffOnly = staff
                         .Where(u => u.Role == UserRole.Administrator || u.Role == UserRole.Teacher)
                         .OrderBy(u => u.Role)
@@ -546,7 +647,8 @@
         private void ClearSearch()
         {
             // Each setter refilters only when its value actually changes; the final FilterStaff
-            // call covers the case where nothing changed.
+            // call covers the case where nothing changed. The chosen sort is a display preference,
+            // not a filter, so it is kept.
             SearchText = string.Empty;
             SelectedRoleFilter = null;
             SelectedStatusFilter = null;
@@ -580,6 +682,91 @@
             {
                 CurrentPage = page;
             }
+        }
+
+        /// <summary>
+        /// Sorts by the given column name, as passed from a column header. Choosing the current
+        /// column reverses its direction; choosing another column sorts it ascending. Unknown or
+        /// empty names are ignored.
+        /// </summary>
+        [RelayCommand]
+        private void SortBy(string? column)
+        {
+            if (!TryParseSortColumn(column, out var parsed))
+            {
+                return;
+            }
+
+            if (SortColumn == parsed)
+            {
+                ApplySortChange(parsed, !SortAscending);
+            }
+            else
+            {
+                ApplySortChange(parsed, true);
+            }
+        }
+
+        [RelayCommand]
+        private void ToggleSortDirection()
+        {
+            // The change handler resets the page and refilters.
+            SortAscending = !SortAscending;
+        }
+
+        [RelayCommand]
+        private void ResetSort()
+        {
+            if (SortColumn == StaffSortColumn.Role && SortAscending)
+            {
+                return;
+            }
+
+            ApplySortChange(StaffSortColumn.Role, true);
+        }
+
+        /// <summary>
+        /// Sets column and direction together and refilters once, instead of once per property.
+        /// </summary>
+        private void ApplySortChange(StaffSortColumn column, bool ascending)
+        {
+            _isApplyingSort = true;
+            try
+            {
+                SortColumn = column;
+                SortAscending = ascending;
+            }
+            finally
+            {
+                _isApplyingSort = false;
+            }
+
+            CurrentPage = 1;
+            FilterStaff();
+        }
+
+        private static bool TryParseSortColumn(string? column, out StaffSortColumn result)
+        {
+            result = StaffSortColumn.Role;
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return false;
+            }
+
+            // Headers may pass the bound property name instead of the column name.
+            switch (column.Trim().ToLowerInvariant())
+            {
+                case "fullname":
+                    result = StaffSortColumn.Name;
+                    return true;
+                case "isactive":
+                    result = StaffSortColumn.Status;
+                    return true;
+            }
+
+            // TryParse also accepts numeric strings, so undefined values are rejected.
+            return Enum.TryParse(column.Trim(), true, out result)
+                && Enum.IsDefined(typeof(StaffSortColumn), result);
         }
 
         [RelayCommand]
